Sign-in can leave the loading screen stuck for good. If neither the token sign-in for a stored account nor the guest registration on a first start ever answers, for example on a network that accepts the connection and then goes silent, nothing moves the app past the "Authenticating" loading step. A sign-in that gets no answer within a set time should be treated as a failure. A stored account then goes on offline, and a first start shows the no-internet pop-up. The wait should be adjustable in the inspector, and it should be possible to turn it off.

Today `SignIn` sets the loading state to `LoadingState.Authenticating` and starts one of two asynchronous calls. If `AutoLogin` returns no account, it subscribes `GuestRegistered` and `GuestRegisterFailed` to the `ExternalData` events and calls `RegisterAsPseudoUser`. Otherwise it calls `KiiUser.LoginWithToken`, and the lambda passed there sets `offlineMode` from the error and calls `LoadProfile`. Every way forward from the authentication scene hangs on one of those answers arriving. No path out exists that does not come from the other side of the network.

That is the gap. A failed answer is handled well: the stored account goes on offline and the guest gets the pop-up whose OK runs `TryAgain`. No answer at all is not handled. The coroutine has already finished by the time the request is in flight, so nothing is counting. A stalled connection leaves the player on the loading screen with no message and no retry. That is worse than the failure case the code already covers.

What I want is a time limit that turns silence into the failure the code already knows how to handle. I will add a public `signInTimeout` field, in seconds, defaulting to 20, so it shows in the inspector. Zero or less switches the limit off and gives exactly today's behaviour. I do not want a new outcome, only a second way of reaching the existing ones. When the limit runs out for a stored account, it is the same as `LoginWithToken` reporting an error: `offlineMode` becomes true, the offline line is logged, and `LoadProfile` runs. When it runs out for a guest, it is the same as `pseudoUserRegisterFailedEvent` firing. So I will simply call `GuestRegisterFailed`, which already unsubscribes both handlers and shows the no-internet pop-up.

The hard part is the race between the timer and a late answer. For the guest this is mostly solved by reusing `GuestRegisterFailed`. Once it has unsubscribed the handlers, a registration that completes afterwards has nobody listening, so `LoadProfile` cannot run behind the pop-up. The token call is different. Its callback is a lambda handed to `KiiUser.LoginWithToken`, and there is no way to withdraw it. A login that answers at 25 seconds would call `LoadProfile` a second time and subscribe the profile handlers twice. So the lambda must learn to ignore itself. I will move its body into a `TokenAnswered(attempt, account, failed)` method that returns at once if the answer is stale or already handled.

For that I need two pieces of state. `signInAttempt` is an integer that `SignIn` increments, and the new value is captured both by the lambda and by the timer. `signInAnswered` is a flag that `SignIn` clears and that whoever gets there first sets. The counter alone is not enough: within one attempt, both the callback and the timer can fire, and only the first should count. The flag alone is not enough either. After the pop-up's OK, `TryAgain` starts a new `SignIn`, which clears the flag, and a timer left over from the previous attempt would then act on the new one. With both checks, an old timer sees a different attempt number and stops, and a late callback sees the flag and stops.

I considered a `Time.time` deadline checked each frame in `Update`, or keeping a handle to the timer coroutine and calling `StopCoroutine` when an answer arrives. The first adds polling to a scene that otherwise only reacts to events. The second still leaves the unwithdrawable token lambda to guard, so the attempt check is needed anyway. Once that check exists, stopping the coroutine adds nothing, because a timer that wakes into a handled attempt just leaves. A coroutine that waits `WaitForSeconds(signInTimeout)` and then checks the two values fits the way `SignIn` is already written.

The timer starts after the branch, from within `SignIn`, and only when `signInTimeout > 0f`. Either call may answer synchronously, for instance when there is plainly no network. `signInAnswered` is then already true when the timer wakes, and it does nothing. I considered putting the start before the calls, but ordering does not matter thanks to the flag, and starting afterwards keeps the branch itself as it is.

`GuestRegisterFailed` and `GuestRegistered` both set `signInAnswered = true` first. `GuestRegisterFailed` is now reached from two places, the event and the timer, and setting the flag there is harmless when the timer has already decided. `GuestRegistered` needs it so the timer does not later show a pop-up over a profile that is loading.

Take a stored account named "anna" whose token call never answers, with the default limit. Today the state stays `LoadingState.Authenticating` indefinitely and `OfflineMode` stays false. With the new lines, 20 seconds later the timer finds attempt 1 current and unanswered. It logs "Authenticating - no answer after 20 seconds" and calls `TokenAnswered(1, "anna", true)`, which sets `offlineMode` to true, logs "Authenticating - offline with anna" and calls `LoadProfile`, so the state moves to `LoadingState.Profile`. If the server answers at 25 seconds, `TokenAnswered` sees `signInAnswered` already set and returns. The session stays offline rather than flipping back, which matches what happens today after an early error.

For a first start whose registration stays silent, the pop-up with "kInternetRequired" appears after 20 seconds. If the player taps OK at 30 seconds, attempt 2 begins with its own timer. Attempt 1's timer has long finished, and any later ones from earlier attempts see `attempt != signInAttempt` and stop. One consequence I accept: a guest registration that completes on the server after the pop-up has gone unnoticed, and the retry registers a fresh guest. The same already happens with any failure that the server reports wrongly, and the other choice is to leave the player waiting.

`WaitForSeconds` uses scaled time. If the time scale were zero during loading, the limit would never run out and behaviour would fall back to today's. That is probably not the case on this screen, but it is worth checking. `OfflineMode`, `OnStateChange`, `TryAgain` and everything from `LoadProfile` onwards stay as they are. `ExternalData` reads `Authenticating.OfflineMode`, and after a timeout it sees the same value it would see after a token error. The class summary gets one sentence on the new rule.

A test should pin down several things. With `signInTimeout` set low and a token login that never answers, `Authenticating.OfflineMode` becomes true and the profile loads once. A callback that fires after the timeout does not load the profile a second time or reset `OfflineMode`. A guest registration timeout shows the pop-up exactly once. With `signInTimeout` at zero, nothing happens without an answer, as today.

@@ -8,12 +8,21 @@
 	/// The authentication scene. On eAuthenticate it signs in with the stored account, or on the
 	/// first start as a new guest user, loads the profile (Profile, Settings, Avatar) and requests
 	/// eHome. A stored account whose sign-in fails goes on offline; a first start that signs nobody
-	/// in shows the no-internet pop-up, whose OK tries again.
+	/// in shows the no-internet pop-up, whose OK tries again. A sign-in that gets no answer within
+	/// signInTimeout seconds counts as failed, and an answer that comes later is ignored.
 	/// </summary>
 	public class Authenticating : Scene
 	{
 		// Where AccountManager keeps the stored account's token.
 		private static string TOKEN_KEY = "UTKN";
+
+		// Seconds a sign-in may go unanswered before it counts as failed; 0 or less waits for ever.
+		public float signInTimeout = 20f;
+
+		// Counts the sign-ins, so that an answer or a time-out of an earlier one is ignored,
+		// and remembers whether the current one has been answered already.
+		private int signInAttempt = 0;
+		private bool signInAnswered = false;
 
 		private static bool offlineMode = false;
 		public static bool OfflineMode
@@ -36,6 +45,9 @@
 
 			SingletonComponent<LoadingManager>.Instance.State = LoadingState.Authenticating;
 
+			int attempt = ++signInAttempt;
+			signInAnswered = false;
+
 			string account = SingletonComponent<AccountManager>.Instance.AutoLogin();
 			if (account == null)
 			{
@@ -47,13 +59,52 @@
 			{
 				KiiUser.LoginWithToken(PlayerPrefs.GetString(TOKEN_KEY, string.Empty), (user, e) =>
 				{
-					offlineMode = (e != null);
-					if (offlineMode)
-					{
-						VLog.log("Authenticating - offline with {0}", account);
-					}
-					LoadProfile();
+					TokenAnswered(attempt, account, e != null);
 				});
+			}
+
+			if (signInTimeout > 0f)
+			{
+				StartCoroutine(SignInTimeout(attempt, account));
+			}
+		}
+
+		void TokenAnswered(int attempt, string account, bool failed)
+		{
+			// A later sign-in has started, or this one was answered (or timed out) already.
+			if (attempt != signInAttempt || signInAnswered)
+			{
+				return;
+			}
+			signInAnswered = true;
+
+			offlineMode = failed;
+			if (offlineMode)
+			{
+				VLog.log("Authenticating - offline with {0}", account);
+			}
+			LoadProfile();
+		}
+
+		IEnumerator SignInTimeout(int attempt, string account)
+		{
+			yield return new WaitForSeconds(signInTimeout);
+
+			if (attempt != signInAttempt || signInAnswered)
+			{
+				yield break;
+			}
+
+			VLog.log("Authenticating - no answer after {0} seconds", signInTimeout);
+			if (account == null)
+			{
+				// Counts as a failed registration: the pop-up's OK tries again.
+				GuestRegisterFailed();
+			}
+			else
+			{
+				// Counts as a failed sign-in: goes on offline with the stored account.
+				TokenAnswered(attempt, account, true);
 			}
 		}
 
@@ -65,6 +116,7 @@
 
 		void GuestRegisterFailed()
 		{
+			signInAnswered = true;
 			ExternalData.pseudoUserRegisteredEvent -= GuestRegistered;
 			ExternalData.pseudoUserRegisterFailedEvent -= GuestRegisterFailed;
 			SingletonComponent<UIManager>.Instance.CreateOneButtonPopUp(Localization.Get("kError"), Localization.Get("kInternetRequired"),
@@ -73,6 +125,7 @@
 
 		void GuestRegistered()
 		{
+			signInAnswered = true;
 			ExternalData.pseudoUserRegisteredEvent -= GuestRegistered;
 			ExternalData.pseudoUserRegisterFailedEvent -= GuestRegisterFailed;
 
